The mission status bar never moves while the player advances through the main missions: completing a mission leaves it as it was, and a loaded game does not show how far the player has come. Loading also forgets that earlier missions were completed, so the next save can lose them.

We want the bar to rise smoothly as characters finish their main dialogue and as missions complete, reaching full only once the whole chain is done. A loaded game should show the right amount immediately, including a finished chain, and completed missions should remain completed after loading.

The hook for this already exists and does nothing. When an NPC reports no further interactors, SetNextInteractor advances missionIndex and calls UpdateBarStatusMission, whose body is empty. The controlStatusMission image is therefore never given a value when a mission completes, and the player sees no sign of movement through the chain.

Loading has a related gap. The restoring loop in LoadMission walks the stored entries, counts past anything that is not InProgress, and starts the mission at the matching position. It reads a Completed entry only to step over it. The corresponding Mission object is never told that it was completed, so its Status stays whatever it is when the scene comes up. GetMissionsData probably builds each stored status from that property, which means a save made after a load can write a completed mission back as something else.

The finished chain is the other case the loop misses. If every stored entry is Completed, the loop runs to its end without assigning missionIndex at all. Nothing starts, which is right and which the comment there states, but the manager then has an index that says nothing about the player having finished. A bar computed from it would be wrong.

I want one source for the bar's value, and missionIndex is the natural one. It already means the number of missions behind the player, and its summary already says it can reach mainMissions.Count. Counting Completed statuses across the list would also work, but it depends on every Mission object being in step with the save, which is precisely what is broken today. With the index, I only have to make loading set it properly in every case.

Whole missions alone would make a coarse bar: with three missions it would move twice before the end. The manager already hears when an NPC's main dialogue finishes, through OnMainDialogFinished, so I can use that for movement inside a mission. I keep the set of NPCs of the current mission that have finished, and turn its size into a share of one mission's step.

The denominator needs care. Dividing by the number of NPCs would let the last mission fill the bar before it is actually completed, because every dialogue can be finished while the closing role is still outstanding. Dividing by the NPC count plus one keeps the final part of each step for completion itself. It also copes with a mission that ends without visiting every NPC: the bar goes up to the next whole step regardless, and never falls when a mission completes.

A concrete load shows the difference. Take three missions stored as Completed, InProgress and not yet begun, where the second mission has three NPCs and one has finished its main dialogue. Under the present lines missionIndex becomes 1, the first mission's Status is left alone, and no restoring line sets the bar. Under the new lines missionIndex is still 1, the first mission is marked Completed, and the bar shows (1 + 1/4) / 3, about 0.417. When a second NPC finishes, the target becomes 0.5, and completing the mission takes it to 2/3.

For a save with all three entries Completed, the present loop counts to 3 and throws the count away. The new lookup returns 3 and says that nothing is in progress, so still no mission is started, all three missions are marked Completed, and the bar shows 1. If no entry is in progress, I count only the unbroken run of Completed entries from the start, since a completed entry after a gap does not mean the chain got that far.

Saves that already lost a Completed status deserve thought too. If the first entry has been written back as not completed but the second is InProgress, the chain order still tells me the first was done, because missions run one at a time in list order. Marking everything before the restored index as Completed repairs that case without changing the stored format. I deliberately do not invoke onMissionCompleted while doing so: those actions belong to the moment of completion, and replaying them on load would be a new effect nobody asks for.

The finished set has to be emptied at two moments. One is the start of a load, so nothing carries over from earlier play. The other is when missionIndex advances, before the bar is recalculated; otherwise the finished NPCs of the old mission would be counted as progress in the new one. Because it is a set, an NPC that is wired again and finishes its main dialogue again counts once.

OnMainDialogFinished also receives NPCs restored from other missions, since the restoring code looks up the mission by the stored id. Those should keep writing to the log but must not move the bar, so I only record an NPC that appears among the current mission's npcs. If one scene NPC serves two missions, a restored entry for the earlier one could count towards the later one; probably each mission uses its own NPCs, but that still has to be checked against the mission setup.

Restored progress inside a mission comes almost for free. The comment in the restore code says that a saved state past the first talk raises the main-dialogue notification at that point, because the handler is attached before SetInitialState. The same notification fills my set, so I do not need a second interpretation of NPCState. Once the NPCs are restored, I place the bar directly at its value, since a loaded game should not replay its progress. Only progress made in play is animated, by an Update that does nothing unless the bar is on its way somewhere.

For the animation I use unscaled time, so the bar still moves if the game pauses its clock around a dialogue. The speed is a serialized value with a range that excludes zero, because zero would freeze the bar. I know that LevelBase adds this component through its own Add call, so the image may not be assigned in every setup. The new bar code therefore checks for it before touching it, and restoring a game does not begin to depend on it. LocalStorageHandler keeps calling LoadMission and GetMissionsData exactly as it does now.

Tests should pin down the restored index and bar for a save with a mission in progress, for a fully completed save, and for one whose earlier entry lost its Completed status. They should check that GetMissionsData after a load still reports earlier missions as Completed, that onMissionCompleted does not fire during loading, and that finishing every dialogue of the last mission leaves the bar below full until the mission completes. A stored index beyond the end of mainMissions is worth a case as well: marking stops at the list's end and the value is clamped to 1.

@@ -4,7 +4,9 @@
  * to the next mission when an NPC reports no further interactors. LoadMission is the entry point:
  * it either starts fresh or restores the in-progress mission and saved NPC states. GetMissionsData
  * writes mission statuses back in list order. missionIndex and currentMission are the shared state
- * that StartMission and SetNextInteractor advance together.
+ * that StartMission and SetNextInteractor advance together. The status bar shows progress along the
+ * whole chain: completed missions, plus a share of the current one for each of its NPCs whose main
+ * dialog has finished. It is animated during play and set directly when a game is loaded.
  */
 using GallaTix.GarsaTo.Entities;
 using GallaTix.GarsaTo.Gameplay;
@@ -32,11 +34,24 @@
         private MissionLog missionLog;
         /// <summary>
         /// Index into mainMissions of the current mission; it can reach mainMissions.Count after
-        /// the last mission completes.
+        /// the last mission completes or when a finished chain is loaded. The status bar is
+        /// computed from it.
         /// </summary>
         private int missionIndex;
         [SerializeField]
         private UnityEngine.UI.Image controlStatusMission;
+        /// <summary>
+        /// How much of the whole bar is filled per second while it moves to a new value.
+        /// </summary>
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        private float barFillSpeed = 0.5f;
+        private float targetProgress;
+        private bool isBarMoving;
+        /// <summary>
+        /// NPCs of the current mission whose main dialog has finished.
+        /// </summary>
+        private readonly HashSet<NPC> finishedInteractors = new HashSet<NPC>();
         private void SetupNPCs(Transform npcsParent)
         {
             // The true argument includes inactive NPCs, so their talk events are forwarded too.
@@ -51,6 +66,7 @@
         public void LoadMission(MissionsData missionsData, Transform npcsParent)
         {
             SetupNPCs(npcsParent);
+            finishedInteractors.Clear();
             if (missionsData == null)
             {
                 missionIndex = 0;
@@ -59,22 +75,13 @@
             }
             else
             {
-                // The restored index is the entry's position in missionsData.missions, which lines
-                // up with mainMissions because GetMissionsData writes entries in that order. If no
-                // entry is InProgress, no mission is started here.
-                int missionIndexCounter = 0;
-                foreach (var mi in missionsData.missions)
-                {
-                    if (mi.missionStatus == (int)MissionStatus.InProgress)
-                    {
-                        missionIndex = missionIndexCounter;
-                        StartMission(missionIndex);
-                        break;
-                    }
-                    else
-                    {
-                        missionIndexCounter++;
-                    }
+                // If no entry is InProgress, no mission is started here, but the index still tells
+                // how many missions are behind the player.
+                missionIndex = FindRestoredIndex(missionsData, out bool isInProgress);
+                RestoreCompletedMissions(missionIndex);
+                if (isInProgress)
+                {
+                    StartMission(missionIndex);
                 }
                 foreach (NPCStoredData npcData in missionsData.npcs)
                 {
@@ -91,7 +98,8 @@
                         interactorData.npc.OnRolePlayed += SetNextInteractor;
                         interactorData.npc.SetData(mission.missionId, interactorData, itemPicker, gameInventory);
                         // Hooked after SetData, as in StartMission and SetNextInteractor: a restored
-                        // state past the first talk appends the log now, otherwise that talk's end does.
+                        // state past the first talk appends the log and counts for the status bar now,
+                        // otherwise that talk's end does.
                         interactorData.npc.MainDialogFinished += OnMainDialogFinished;
                         interactorData.npc.SetInitialState(lastSavedState);
                     }
@@ -102,14 +110,57 @@
                     }
                 }
             }
+            // A loaded game shows its progress at once; only progress made in play is animated.
+            UpdateBarStatusMission();
+            SnapBarStatusMission();
+        }
+        private void Update()
+        {
+            if (!isBarMoving || controlStatusMission == null)
+            {
+                return;
+            }
+            // Unscaled time keeps the bar moving even if the game clock is paused.
+            float fill = Mathf.MoveTowards(controlStatusMission.fillAmount, targetProgress, barFillSpeed * Time.unscaledDeltaTime);
+            controlStatusMission.fillAmount = fill;
+            isBarMoving = !Mathf.Approximately(fill, targetProgress);
         }
         private void UpdateBarStatusMission()
         {
-
+            targetProgress = GetChainProgress();
+            isBarMoving = true;
+        }
+        private void SnapBarStatusMission()
+        {
+            isBarMoving = false;
+            if (controlStatusMission != null)
+            {
+                controlStatusMission.fillAmount = targetProgress;
+            }
+        }
+        /// <summary>
+        /// Example: with three missions, the second in progress and one of its three NPCs finished,
+        /// the progress is (1 + 1/4) / 3.
+        /// </summary>
+        private float GetChainProgress()
+        {
+            if (mainMissions.Count == 0)
+            {
+                return 0f;
+            }
+            float missionShare = 0f;
+            if (missionIndex < mainMissions.Count)
+            {
+                // The extra part is reserved for completing the mission, so the bar cannot be full
+                // while the last mission is still open.
+                missionShare = finishedInteractors.Count / (mainMissions[missionIndex].npcs.Count + 1f);
+            }
+            return Mathf.Clamp01((missionIndex + missionShare) / mainMissions.Count);
         }
         /// <summary>
         /// Example: three main missions with the second in progress save as three entries with
-        /// InProgress at index 1, which LoadMission turns back into missionIndex 1.
+        /// InProgress at index 1, which LoadMission turns back into missionIndex 1. It also marks
+        /// the first mission Completed again, so a save made after loading keeps it.
         /// </summary>
         public MissionsData GetMissionsData()
         {
@@ -122,6 +173,41 @@
                 missionsData.missions.Add(mData);
             }
             return missionsData;
+        }
+        /// <summary>
+        /// Returns the position of the InProgress entry, which lines up with mainMissions because
+        /// GetMissionsData writes entries in that order. Without such an entry it returns the number
+        /// of Completed entries at the start of the list.
+        /// </summary>
+        private int FindRestoredIndex(MissionsData missionsData, out bool isInProgress)
+        {
+            int position = 0;
+            int completedCount = 0;
+            foreach (var mi in missionsData.missions)
+            {
+                if (mi.missionStatus == (int)MissionStatus.InProgress)
+                {
+                    isInProgress = true;
+                    return position;
+                }
+                // Only an unbroken run counts; a Completed entry after a gap is ignored.
+                if (mi.missionStatus == (int)MissionStatus.Completed && completedCount == position)
+                {
+                    completedCount++;
+                }
+                position++;
+            }
+            isInProgress = false;
+            return completedCount;
+        }
+        private void RestoreCompletedMissions(int restoredIndex)
+        {
+            // Missions run in list order, so all those before the restored index are done.
+            // onMissionCompleted is not invoked: its actions belong to the moment of completion.
+            for (int i = 0; i < restoredIndex && i < mainMissions.Count; i++)
+            {
+                mainMissions[i].Status = MissionStatus.Completed;
+            }
         }
         private void StartMission(int missionIndex)
         {
@@ -151,6 +237,12 @@
             // Unhooks itself, so each wiring of an NPC appends the mission title to the log once.
             currentNPC.MainDialogFinished -= OnMainDialogFinished;
             missionLog.AppendText(missionTitle);
+            // NPCs restored from other missions still write to the log but do not move the bar.
+            bool isInCurrentMission = currentMission != null && currentMission.npcs.Exists(n => n.npc == currentNPC);
+            if (isInCurrentMission && finishedInteractors.Add(currentNPC))
+            {
+                UpdateBarStatusMission();
+            }
         }
         private void SetNextInteractor(List<string> nextInteractors)
         {
@@ -165,6 +257,8 @@
                 if (currentMission.Status == MissionStatus.Completed)
                 {
                     missionIndex++;
+                    // The finished NPCs belong to the completed mission, not to the next one.
+                    finishedInteractors.Clear();
                     UpdateBarStatusMission();
                 }
                 StartMission(missionIndex);
